Let the idle refresh delay be changed on the fly and switched off. Today a new IdleDelayBeforeRefresh is ignored until the queue next reports idle, so shortening it during a quiet spell does nothing, and a zero or negative value makes the idle handling throw. Zero or negative should mean no idle refresh, and should cancel one that is pending. Any other new value should apply at once to a refresh still due, counting the full new delay from that moment, including when the refresh had been off. Setting the same value again must not postpone anything.

IdleDelayBeforeRefresh is a plain auto-property, and its own comment admits the limitation: it is read only when the timer is restarted on idle. The single place that consumes it in the event handling is OnWorkQueueIdleEvent, which stops the timer, copies the delay into Interval and starts it again. Nothing connects the setter to a countdown that is already running, so a caller who changes the delay during an idle spell sees no effect until the queue has gone busy and idle once more.

There is also no way to say that no refresh is wanted. The obvious candidate is TimeSpan.Zero, but the idle handler passes TotalMilliseconds straight to Interval, and System.Timers.Timer rejects an interval of zero or less with an ArgumentException. That exception leaves the idle handler and probably travels into whatever raises the scheduler event. The setter accepts the value without complaint, so the failure appears later and far from its cause.

Take a delay of one minute and a queue that goes idle. Twenty seconds in, somebody sets the delay to ten seconds. Under the present lines the timer keeps its interval of 60000 and fires a minute after the idle event, as if nothing had been set. Under the new lines the setter stops the timer, gives it 10000 and starts it, so it fires about thirty seconds after the idle event.

Now take TimeSpan.Zero set before the queue goes idle. Today the handler clears the hold, calls RaiseMemoryChanged, stops the timer and then throws on the Interval assignment. With the change the hold is cleared and the totals are published in the same order, the timer is stopped, and the handler returns normally without starting it. A negative value takes the same path, which also makes Timeout.InfiniteTimeSpan, being minus one millisecond, a natural way to write "never".

The setter needs to know whether a countdown is relevant at all. The timer's Enabled property looks like the answer, but it fails in one case I care about: the refresh is off, the queue goes idle, and the option is then turned on. The timer is not running, yet a refresh is still owed for that idle spell. So I keep a separate flag, _isRefreshDue, which records that the queue is idle and its sizes have not been re-read yet, regardless of whether the timer runs.

That flag has a short life cycle. The idle handler sets it, the busy handler clears it, and Refresh clears it where it stops the timer after a single pass. The last one matters: without it, changing the delay long after a completed refresh would start a second one in the same idle spell, contradicting the comment there that nothing repeats until the next idle event. If the queue is busy when the value changes, the flag is false and the setter only stores the value for the next idle event.

Both the idle handler and the setter now need the same stop, configure and start sequence, including the check for a switched-off delay. I put that in RestartRefreshTimer, which expects the caller to hold _refreshLock. Keeping the check in one place means the two routes cannot disagree about what zero means. A separate boolean option for enabling the refresh would also work, but it would leave zero still throwing and give callers two settings to reconcile.

Locking follows what is already there. The idle and busy handlers touch the timer under _refreshLock, and Refresh stops it just before leaving its own locked section, so the setter takes the same lock while it stores the value, reads the flag and restarts the timer. Changing the delay and a queue going busy therefore cannot interleave halfway. The getter takes the lock too, because a TimeSpan wraps a 64-bit value that a 32-bit process may read in two halves.

One overlap deserves attention: the delay is switched off while Refresh is already reading library sizes. The comment on Refresh says readings are discarded if the timer was stopped meanwhile by new work, and switching off stops the timer in the same way, so those readings should be dropped as well. I extend that comment to say so. If the delay is merely changed to another positive value at that point, the timer is running again and the readings can still be used, which is harmless because the queue is still idle.

Assigning an equal value returns early. Code that reapplies its settings now and then would otherwise push the refresh back each time, possibly forever, whereas today such an assignment costs nothing. Disposal needs care for a similar reason: Dispose sets _refreshTimer to null, and assigning the delay afterwards is harmless with an auto-property. Clearing _isRefreshDue in the same locked block keeps it harmless, since the setter then never reaches the timer.

For existing callers the surface stays compatible: the property keeps its name, type and accessors. DeviceNode creates MemoryInfo with only DeviceNode in its initializer, so it does not depend on the old timing of this setting. I do not cap very large delays. A span beyond what the timer can accept is still refused by the timer, only now the exception can come out of the setter when a refresh is due, which at least puts it next to the mistake.

Tests should drive a fake scheduler through idle and busy events with short delays. They should pin down that a shortened delay takes effect within the same idle spell, that zero neither throws on idle nor lets a pending refresh through, and that turning the delay back on while still idle brings the refresh back. Two quieter cases belong there as well: repeating the same value does not postpone the refresh, and changing the value after a completed refresh or after disposal starts nothing.

@@ -5,7 +5,8 @@
  * IdleDelayBeforeRefresh, a timer re-reads actual library sizes from DeviceNode, discards the
  * calculator's pending entries and corrects FreeSpace by the differences. A cancel-all holds back
  * MemoryChanged until the queue next reports idle, and DeviceNode has to be set before the timer
- * fires.
+ * fires. A zero or negative IdleDelayBeforeRefresh turns the timed re-read off, and changing the
+ * delay while the scheduler is idle applies at once to a re-read that is still due.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,19 @@
     {
         public event EventHandler MemoryChanged;
         /// <summary>
-        /// Serializes timer start, stop and disposal with the reconcile step of Refresh.
+        /// Serializes timer start, stop and disposal, and changes of the idle delay, with the
+        /// reconcile step of Refresh.
         /// </summary>
         private readonly object _refreshLock = new object();
+        /// <summary>
+        /// Backs IdleDelayBeforeRefresh; guarded by _refreshLock.
+        /// </summary>
+        private TimeSpan _idleDelayBeforeRefresh;
+        /// <summary>
+        /// True from the idle event until the refresh is done or new work arrives, even when the
+        /// delay is switched off and the timer is not running; guarded by _refreshLock.
+        /// </summary>
+        private bool _isRefreshDue;
         /// <summary>
         /// Set on cancel-all and cleared on idle; while set, RaiseMemoryChanged does nothing.
         /// </summary>
@@ -51,10 +62,32 @@
         public IWorkScheduler WorkScheduler { get; private set; }
         public DeviceNodeSpaceCalculator SpaceCalculator { get; set; }
         /// <summary>
-        /// Read only when the timer is restarted on idle, so a new value takes effect at the next
-        /// idle event.
-        /// </summary>
-        public TimeSpan IdleDelayBeforeRefresh { get; set; }
+        /// How long the queue has to stay idle before the library sizes are re-read; zero or a
+        /// negative value turns the re-read off. While a re-read is still due, a new value restarts
+        /// the countdown at once; setting the same value again leaves it running.
+        /// </summary>
+        public TimeSpan IdleDelayBeforeRefresh
+        {
+            get
+            {
+                lock (_refreshLock)
+                {
+                    return _idleDelayBeforeRefresh;
+                }
+            }
+            set
+            {
+                lock (_refreshLock)
+                {
+                    if (_idleDelayBeforeRefresh == value)
+                        return;
+
+                    _idleDelayBeforeRefresh = value;
+                    if (_isRefreshDue)
+                        RestartRefreshTimer();
+                }
+            }
+        }
         public IDeviceNode DeviceNode { get; set; }
 
         #endregion
@@ -238,7 +271,8 @@
 
         /// <summary>
         /// Releases any hold, publishes current totals and restarts the timer, so a full idle delay
-        /// must pass again before a refresh.
+        /// must pass again before a refresh. With the delay switched off the refresh stays due but
+        /// no countdown starts.
         /// </summary>
         private void OnWorkQueueIdleEvent(object sender, EventArgs e)
         {
@@ -246,10 +280,23 @@
             RaiseMemoryChanged();
             lock (_refreshLock)
             {
-                _refreshTimer.Stop();
-                _refreshTimer.Interval = IdleDelayBeforeRefresh.TotalMilliseconds;
-                _refreshTimer.Start();
-            }
+                _isRefreshDue = true;
+                RestartRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// Begins a full countdown with the current delay, or only stops the timer when the delay
+        /// is zero or negative. The caller must hold _refreshLock.
+        /// </summary>
+        private void RestartRefreshTimer()
+        {
+            _refreshTimer.Stop();
+            if (_idleDelayBeforeRefresh <= TimeSpan.Zero)
+                return;
+
+            _refreshTimer.Interval = _idleDelayBeforeRefresh.TotalMilliseconds;
+            _refreshTimer.Start();
         }
 
         private void OnRefreshTimerElapsed(object sender, ElapsedEventArgs e)
@@ -265,13 +312,14 @@
         {
             lock (_refreshLock)
             {
+                _isRefreshDue = false;
                 _refreshTimer.Stop();
             }
         }
 
         /// <summary>
-        /// Sizes are read before taking the lock; if the timer was stopped meanwhile by new work,
-        /// the readings are discarded.
+        /// Sizes are read before taking the lock; if the timer was stopped meanwhile by new work or
+        /// by switching the idle delay off, the readings are discarded.
         /// </summary>
         private void Refresh()
         {
@@ -292,6 +340,7 @@
                 FreeSpace += RefreshLibrarySize(MediaSource.DataSourceVideos, videoSize);
                 FreeSpace += RefreshLibrarySize(MediaSource.DataSourceDocuments, documentSize);
                 // Stopped after a single refresh, so nothing repeats until the next idle event.
+                _isRefreshDue = false;
                 _refreshTimer.Stop();
             }
             RaiseMemoryChanged();
@@ -330,6 +379,8 @@
                 {
                     _refreshTimer.Stop();
                     _refreshTimer = null;
+                    // Keeps a later change of the idle delay away from the released timer.
+                    _isRefreshDue = false;
                 }
             }
             base.Dispose(disposing);
